A CapacityBufferJsonWrapper can hand its JSON back only as text. Its Cpu, Diskspace and Memory properties are documented as unsupported and throw, so code that holds a wrapper and wants to know which buffers it carries has to parse the string itself. Please offer a supported way to get a usable capacity buffer out of the wrapped text. Callers should also be able to ask for unknown JSON members to be refused, so that a misspelled section name does not silently vanish. Construction, GetJson and the throwing properties must keep behaving as they do today.

The wrapper's constructor stores the string it receives in _jsonString and does nothing else with it; the comment there says plainly that malformed JSON is accepted. GetJson returns that same string. The three typed properties, Cpu, Diskspace and Memory, are declared with new on this class, and their summaries say they are not supported and throw. So the type called a capacity buffer can carry the data but has no typed way of giving it back, and the summaries tell a reader what fails without saying what to do instead.

The obvious alternative is to make the three getters parse the text and return the matching section. I don't want that. Code may rely on the documented throw, and because the properties hide the base members instead of overriding them, a getter that works on the wrapper type would still be bypassed through a CapacityBuffer reference. The same object would then answer differently depending on the static type of the variable. Setters would be worse, since a write would have to be folded back into text that is meant to stay verbatim.

An explicit conversion avoids all of that. ToCapacityBuffer returns a plain CapacityBuffer read from the wrapped text, and its properties are the ordinary ones however it is referenced. Parsing is then something the caller asks for by name, so its cost and its failures show up at the call and not behind a property read. The wrapper itself stays immutable: each call parses again and builds a new object, so altering the result cannot affect what GetJson returns. I use JsonConvert from Newtonsoft.Json, which I expect to honour whatever attributes CapacityBuffer carries for its member names.

Take the text {"cpu":{},"memroy":{}}, assuming the members are named cpu, diskspace and memory in JSON, which is probably so. Today GetJson returns exactly those characters and reading Cpu on the wrapper throws. With the conversion, the default call should give an object whose Cpu is set and whose Memory is null, because the misspelled member is ignored. Passing true for rejectUnknownMembers makes the same text fail with a JsonException. One caveat to check is whether CapacityBuffer collects extra members in an extension dictionary, because then nothing would count as unknown.

Ignoring unknown members is the right default. A newer server may well send fields this model does not know yet, and reading such a response should not break. The strict form suits text written by hand, where a dropped section is most likely a typing mistake. I set MissingMemberHandling explicitly in both cases, so the argument decides the outcome even if the application has configured global serializer defaults with a different value.

Malformed input needs a clear rule, because the constructor lets it through. For the truncated text {"cpu": the constructor still succeeds and GetJson still returns the fragment; ToCapacityBuffer throws a JsonException. I let that exception reach the caller instead of turning it into null, since null already has a meaning: there is no buffer. That is the result for the JSON literal null and for empty text. A wrapper built from a null string belongs with them, but JsonConvert rejects a null argument, so I return early for that case.

The comments need a little care too. The constructor comment stays true, but it should now say where malformed text eventually surfaces. Each of the three property summaries should keep its warning and point to the conversion, because a developer who runs into the throw will look there first. None of the existing members needs any change in code.

Tests should pin down that a well-formed text yields the expected sections, that an absent section is null, and that the misspelled example passes by default but fails in strict mode. They should also cover the truncated text, the literal null, the empty string and a null string. One more case should change a property on the returned object, then confirm that GetJson still gives the original text and that a second call returns a separate, unaffected instance.

@@ -19,12 +19,14 @@
 
         public CapacityBufferJsonWrapper(string jsonString)
         {
-            // The string is kept verbatim and not parsed, so malformed JSON is accepted here.
+            // The string is kept verbatim and not parsed, so malformed JSON is accepted here and
+            // only surfaces when ToCapacityBuffer reads it.
             _jsonString = jsonString;
         }
 
         /// <summary>
         /// CPU Buffer. Not supported on a JSON wrapper; accessing it throws.
+        /// Use <see cref="ToCapacityBuffer"/> to read it from the wrapped JSON.
         /// </summary>
         /// <value>CPU Buffer</value>
         public new CapacityBufferConfig Cpu
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Diskspace Buffer. Not supported on a JSON wrapper; accessing it throws.
+        /// Use <see cref="ToCapacityBuffer"/> to read it from the wrapped JSON.
         /// </summary>
         /// <value>Diskspace Buffer</value>
         public new CapacityBufferConfig Diskspace
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Memory Buffer. Not supported on a JSON wrapper; accessing it throws.
+        /// Use <see cref="ToCapacityBuffer"/> to read it from the wrapped JSON.
         /// </summary>
         /// <value>Memory Buffer</value>
         public new CapacityBufferConfig Memory
@@ -69,6 +73,37 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped JSON string into a plain CapacityBuffer whose properties can be used.
+        /// The text is parsed on every call, so changes to the result never reach this wrapper.
+        /// </summary>
+        /// <param name="rejectUnknownMembers">
+        /// True to fail on a JSON member that CapacityBuffer does not define, such as a misspelled
+        /// section name; false to ignore it
+        /// </param>
+        /// <returns>
+        /// A new CapacityBuffer, or null if the wrapped string is null, empty or the JSON literal null
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The wrapped string is malformed, does not fit a CapacityBuffer, or has an unknown member
+        /// while rejectUnknownMembers is true
+        /// </exception>
+        public CapacityBuffer ToCapacityBuffer(bool rejectUnknownMembers = false)
+        {
+            // JsonConvert rejects a null string, while empty text already reads as null.
+            if (_jsonString == null)
+                return null;
+
+            // Set in both cases so that global serializer defaults cannot override the argument.
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = rejectUnknownMembers
+                    ? MissingMemberHandling.Error
+                    : MissingMemberHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<CapacityBuffer>(_jsonString, settings);
         }
 
         /// <summary>
